In the object mask settings, the "Invert mask" and "Use children instead of groups / tracks" checkboxes each spell out the same wiring to the operation: take the starting value, then copy later changes back. The two copies can drift apart, and nothing states that the order matters. Have that wiring stated once, with both checkboxes behaving exactly as they do now.

Both checkbox models follow one recipe. `m_invertMask` takes its `Value` from `Operation.InvertMask` in the object initializer, then gets a `PropertyChanged` handler built with `Update` that copies `m_invertMask.Value` back into the operation. `m_useChildren` does the same with `Operation.UseChildren`. Only the model and the operation property differ, yet each flag names its own field and property twice across the initializer and the handler. A third flag made by copy and paste could easily keep one stale name, compile cleanly, and write to the wrong setting. The order also carries meaning: the starting value is in place before the handler exists, so it is not pushed back into the operation. The comments on these two handlers describe only the copying and leave that out.

I want one private method, `BindFlag`, that takes the model, the starting value and an action that stores a bool. It sets `Value`, then attaches the handler, which passes `model.Value` to the action. The texts, the ids and `IsAdvanced` stay in the initializers, because those are what really differ between the checkboxes. I considered a factory that builds the whole model from parameters, but it would need a long row of string arguments and an explicit `IsAdvanced` for the invert flag, which does not set it today. Passing in a configured model avoids deciding that. Folding the channel and tag selections into the same method does not fit, since they go through adapters.

Take an operation with `InvertMask` set to true. Under the present lines the model starts at true with no handler attached, so nothing is written; when the user unticks the box, the handler reads false and stores false in `Operation.InvertMask`. With `BindFlag` the model is created without a value, receives true before the subscription, and unticking hands false to the action, which stores the same false. For `UseChildren` starting at false, ticking the box stores true both ways.

One small difference is that the handler reads the model it was given instead of going through the field. Each field is assigned the same instance just before the call, so both refer to one object. Assigning `Value` after the initializer instead of inside it is harmless as long as it stays ahead of the subscription, and that is the point I want the method's comment to state. The action parameter needs `using System;`. The fields keep their names and types, and the settings factory that constructs `ObjectMaskViewModel` from an experiment and an operation is unaffected.

A test should pin the direction and the separation of the two flags: build the view model with `InvertMask` true and `UseChildren` false, check that the operation still holds those values, then toggle each checkbox in turn and check that only the matching operation property changes. That second check is the one that would catch a crossed name.

@@ -6,6 +6,7 @@
  * and tag selection go through adapters that are disposed with this view model. No preview or
  * tools model is overridden here.
  */
+using System;
 using calnera.analysis.core;
 using calnera.analysis.ui.wpf;
 using calnera.analysis.ui.wpf.adapters;
@@ -45,6 +46,20 @@
         public override void InitializeOperation()
         {
             SettingsControlGeneralInitializations.ConnectInputPort(Operation.InputPorts[0], 1, 0);
+        }
+
+        /// <summary>
+        /// Connects a checkbox to a flag of the operation. The starting value is set before the
+        /// handler is attached, so it is not pushed back into the operation; after that, changes
+        /// of the model pass its current value to apply.
+        /// </summary>
+        private void BindFlag(BooleanPropertyModel model, bool initialValue, Action<bool> apply)
+        {
+            model.Value = initialValue;
+            model.PropertyChanged += Update(e =>
+            {
+                apply(model.Value);
+            });
         }
 
         private void InitializeProperties()
@@ -88,28 +103,17 @@
                 Id = "InvertMask",
                 Name = "Invert mask",
                 Description = "Check this option to maintain all pixels outside of the loaded objects.",
-                Value = Operation.InvertMask
             };
-            // The handler copies the checkbox value straight into the operation's InvertMask.
-            m_invertMask.PropertyChanged += Update(e =>
-            {
-                Operation.InvertMask = m_invertMask.Value;
-            });
+            BindFlag(m_invertMask, Operation.InvertMask, value => Operation.InvertMask = value);
 
             m_useChildren = new BooleanPropertyModel
             {
                 Id = "UseChildren",
                 Name = "Use children instead of groups / tracks",
                 Description = "Check this option to replace all groups and tracks by the objects they contain.",
-                Value = Operation.UseChildren,
                 IsAdvanced = true,
             };
-            // Same pattern for the advanced UseChildren flag: the model's value is copied into the
-            // operation on each change.
-            m_useChildren.PropertyChanged += Update(e =>
-            {
-                Operation.UseChildren = m_useChildren.Value;
-            });
+            BindFlag(m_useChildren, Operation.UseChildren, value => Operation.UseChildren = value);
             Items = [
                 channels,
                 tags,
